When Revit starts, the plugin manager window may or may not open by itself, depending on a stored setting for that Revit version. Nothing on the ribbon button says which applies. A user surprised by the window, or waiting for one that never comes, gets no hint there.

Extend the button's tooltip with a short English sentence saying whether the window opens by itself for the running Revit version. It should be in place from the first idle moment and be brought up to date each time the window closes. When the window opens must not change.

The automatic opening is decided in one place, the `Idling` handler. It asks `Behaviour.AutoStart` with the Revit platform and a key made of an r and the version number, shows the window if the answer is true, and then unsubscribes. The answer is used once and dropped. The button set up in `OnStartup` gets a tooltip from resources and two images, and none of those assignments reflects the setting. So the add-in knows whether the window comes up by itself, but the user can only find out by watching what happens at the next start.

The ribbon API already has a fitting spot for this. A `RibbonItem` carries a `LongDescription` besides its `ToolTip`, and Revit shows it in the expanded tooltip. Using it leaves `Resources.RevitToolTip` exactly as it is and avoids joining a changing sentence onto a resource string. I considered changing the button caption instead, but that would alter the width of the panel and mix a state into a name.

The sentence depends on a setting that can change during a session. The manager window is probably where the user changes it, so a text written only at startup could be wrong as soon as the window closes. `ShowDialog` is the right place for the refresh, because both ways of opening the window go through it: the handler calls it, and the ribbon command calls `MagiPluginManager.ShowDialog(revit.Application)`. The call blocks until the window is closed, so a line right after `updateItems.ShowDialog()` runs at the moment the setting can have its new value.

For that, `ShowDialog` needs to reach the button, and today the button is only a local variable in `OnStartup`. `ShowDialog` is static and its signature has to stay as it is for the command, so a private static field is the natural link. `OnStartup` fills it once the images are set. Passing the button as a parameter would force the command to obtain it somehow, which is worse than one private field.

The first text could be written in `OnStartup`, but I prefer the first idle. The handler already reads the setting at that point with a full `UIApplication`, so no new read happens during startup, where a failure in the settings code could stop the add-in from loading. The short gap before the first idle, in which the button has only its plain tooltip, is harmless. The handler writes the sentence before it opens the window, so the text is there even if building the window fails.

Reading the setting now happens in two places, so the platform and the key belong in one helper, `OpensAtStartup`. If the handler and `ShowDialog` each built the key, a later change to one of them could make the tooltip contradict what Revit does. The helper passes the same two arguments as today, so the stored settings are addressed in the same way. The comment about the key moves along with it.

Take Revit version 2019 with the setting on. Under the present lines the handler asks for key r2019, gets true, opens the window, and the button shows only the resource tooltip. Under the new lines the same key gives the same true, the long description becomes "Opens by itself when Revit 2019 starts.", and the window opens. If the setting is off by the time the window closes, the text becomes "Does not open by itself when Revit 2019 starts. Use this button to open it."

Now take the same version with the setting off from the beginning. At present the handler gets false, shows nothing and unsubscribes, leaving no trace for the user. With the change it still shows nothing and still unsubscribes, but the button carries the second sentence. The condition that guards the window is the same boolean as before, held in a local so that the handler reads the setting only once for both purposes.

One edge case comes from `ShowDialog` being public and static: it can be called without `OnStartup` having stored a button. The helper that writes the sentence returns early then, and the window works as it does now. Another is a failing settings read after the window closes, which would now surface from `ShowDialog`. I leave that unguarded, since the same read already runs unguarded at the first idle and hiding an error here would only leave a stale sentence behind.

Two things about `Behaviour.AutoStart` still have to be checked. It should be a plain read without side effects, because it now runs again after every closing. It should also return the current stored value and not one remembered from the first call, otherwise the refresh would repeat the old answer. Its name and its use as a condition suggest both. The sentences are English literals, in line with the "Plugin Manager" caption given in code; moving them to resources would touch other files.

A test should pin down that the handler opens the window exactly when the setting is true, and that the long description matches the setting after the first idle in both cases. A further check should flip the setting while the window is open, close it and expect the other sentence, once from the button and once from the automatic opening. Since all of this needs a running Revit, a short manual checklist is probably the realistic form.

@@ -4,7 +4,9 @@
  * class lives in this same assembly and calls the shared static ShowDialog. ShowDialog builds a
  * RevitPluginLoader for the current application and hands it to the WPF window. The automatic
  * opening waits for the first Idling event, which checks the stored auto-start setting for this
- * Revit version and then detaches itself.
+ * Revit version and then detaches itself. The button's long description tells the user whether
+ * the window opens by itself for this Revit version; it is written on that first idle and again
+ * each time the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 {
     public class MagiPluginManager : IExternalApplication
     {
+        // The ribbon button made in OnStartup, kept so that the static ShowDialog can bring its
+        // long description up to date. Null until OnStartup has created the button.
+        private static PushButton pluginManagerButton;
+
         public static void ShowDialog(UIApplication app)
         {
             RevitPluginLoader loader = new RevitPluginLoader(app);
@@ -33,6 +39,32 @@
             // ShowDialog then blocks until the user closes it.
             helper.Owner = Process.GetCurrentProcess().MainWindowHandle;
             updateItems.ShowDialog();
+
+            // The auto-start setting may have changed while the window was open.
+            DescribeAutoStart(app, OpensAtStartup(app));
+        }
+
+        // Writes into the button's expanded tooltip whether the window opens by itself when this
+        // version of Revit starts. The normal tooltip is left alone.
+        private static void DescribeAutoStart(UIApplication app, bool opensAtStartup)
+        {
+            if (pluginManagerButton == null)
+            {
+                return;
+            }
+
+            string revitName = "Revit " + app.Application.VersionNumber;
+
+            if (opensAtStartup)
+            {
+                pluginManagerButton.LongDescription =
+                    "Opens by itself when " + revitName + " starts.";
+            }
+            else
+            {
+                pluginManagerButton.LongDescription =
+                    "Does not open by itself when " + revitName + " starts. Use this button to open it.";
+            }
         }
 
         public Result OnStartup(UIControlledApplication app)
@@ -76,10 +108,23 @@
             pluginMgrPushButton.ToolTip = Resources.RevitToolTip;
             pluginMgrPushButton.LargeImage = EmbeddedImage.GetImageFromResource("PluginManager_32.png");
             pluginMgrPushButton.Image = EmbeddedImage.GetImageFromResource("PluginManager_16.png");
+            // The long description follows on the first idle, when the setting is read.
+            pluginManagerButton = pluginMgrPushButton;
+
             // Revit not allowed ShowDialog in OnStartup 
             app.Idling += Idling;
 
             return Result.Succeeded;
+        }
+
+        // Reads the stored auto-start setting for the running Revit version. The automatic opening
+        // and the button's description both use this, so they cannot disagree about the key.
+        private static bool OpensAtStartup(UIApplication app)
+        {
+            // The version key is the Revit version number with an r in front of it.
+            string versionKey = "r" + app.Application.VersionNumber;
+
+            return Behaviour.AutoStart(SettingsStorage.Platform.Revit, versionKey);
         }
 
         public Result OnShutdown(UIControlledApplication app)
@@ -91,8 +136,12 @@
         {
             UIApplication app = sender as UIApplication;
 
-            // The version key is the Revit version number with an r in front of it.
-            if (Behaviour.AutoStart(SettingsStorage.Platform.Revit, "r" + app.Application.VersionNumber))
+            bool opensAtStartup = OpensAtStartup(app);
+
+            // Written before the window opens; ShowDialog writes it again after the window closes.
+            DescribeAutoStart(app, opensAtStartup);
+
+            if (opensAtStartup)
             {
                 ShowDialog(app);
             }
